Callers of the SAC segment have to turn amounts and percents into text themselves. SAC's Amount is normally sent with two implied decimal places, so 12.50 must be sent as "1250". A culture that writes a decimal comma would also corrupt the percent. Callers should be able to give SAC a decimal amount or percent and get the correctly formatted field. Setting the strings directly must keep working.

Today every public property of SAC is a plain auto-property of type string. The doc comment above Amount says so: Amount, Percent, Rate and Quantity are free-form strings that nothing here parses or checks. GetSegment hands the whole object to General, which probably joins the property values in the order given by _Component_Sequence. Whatever text a caller puts in Amount or Percent is therefore what goes on the wire. For Amount that is a trap, because the SAC amount normally carries two implied decimals. A caller in Process that writes objSAC.Amount = total.ToString() with total = 12.5 sends "12.5" where the receiver expects "1250". A caller on a machine whose culture uses a decimal comma sends "2,5" as a percent.

I want SAC to own this formatting, since it is the only place that knows what the fields mean. I will add two methods. SetAmount(decimal) multiplies by 100, rounds to whole cents with MidpointRounding.AwayFromZero, and writes the result with the invariant culture and the "0" format, so no decimal point or group separator can appear. SetPercent(string qualifier, decimal value) sets AllowanceChargePercentQualifier and Percent together. A percent is meaningless without its qualifier, and setting both in one call stops them drifting apart. It formats with "0.##########" under the invariant culture, which gives a dot separator and drops trailing zeros.

I considered turning Amount into a decimal property, but that would break every caller that assigns a string today. It could also change what the reflection in General reads. Keeping the string properties untouched and adding methods beside them leaves existing assignments and the _Component_Sequence names exactly as they are. I leave Rate and Quantity alone. Their formats are less fixed and nothing in this class says how they should look, so they stay plain strings for now.

Some example values. SetAmount(12.5m) gives Amount "1250", where the usual string route gives "12.5". SetAmount(0.005m) rounds half away from zero to "1". SetAmount(-3.2m) gives "-320", and the minus sign is allowed in a numeric field. SetPercent("1", 2.50m) gives qualifier "1" and Percent "2.5", even under a culture that would print "2,50". More than ten fractional digits in a percent are rounded away by the format. The methods add no validation beyond formatting. A test should pin down the cents conversion, including the midpoint case, and the invariant output under a non-invariant current culture.

The only other place that needs attention is the doc comment on Amount. Its claim that nothing parses or checks the values is still true, because the new methods only format and never read a string back. I will extend it to point at SetAmount and SetPercent, and to say that direct assignment still works. I use System.Globalization fully qualified, as the file already does with System.Type, so no new using line is needed. Math and MidpointRounding come from the existing using System.

@@ -17,7 +17,8 @@
         public string AgencyServicePromotionAllowanceORChargeCode { get; set; }
         /// <summary>
         /// Amount, Percent, Rate and Quantity are free-form strings. Nothing here parses them or
-        /// checks one against another.
+        /// checks one against another. SetAmount and SetPercent can fill Amount and Percent from
+        /// decimal values; assigning the strings directly still works as before.
         /// </summary>
         public string Amount { get; set; }
         public string AllowanceChargePercentQualifier { get; set; }
@@ -39,6 +40,27 @@
         public string GetSegment(System.Type MyType)
         {
             return _General.GetSegment(MyType, this);
+        }
+
+        /// <summary>
+        /// Sets Amount from a money value written with two implied decimal places, so 12.5
+        /// becomes "1250". The value is rounded to whole cents, halves away from zero.
+        /// </summary>
+        public void SetAmount(decimal value)
+        {
+            decimal cents = Math.Round(value * 100m, 0, MidpointRounding.AwayFromZero);
+            Amount = cents.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the percent qualifier and Percent together. The percent is written with a "."
+        /// decimal point whatever the current culture and without trailing zeros, so 2.50
+        /// becomes "2.5".
+        /// </summary>
+        public void SetPercent(string qualifier, decimal value)
+        {
+            AllowanceChargePercentQualifier = qualifier;
+            Percent = value.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region Variables
